In the Controls tab, choosing a binding with the keyboard or gamepad instead of the mouse goes wrong. The press that activates the row can itself be taken as the new binding, and the press that completes a binding can immediately start another wait. Capture should only accept a press made after it began, and a finished capture should stay finished, with confirm keys and buttons still bindable.

A binding button calls StartCapture, which sets _capturing and _capturingGamepad and writes the hint. Nothing there records when the wait began. Update then goes straight to polling once a target is set. A mouse click is harmless because it is neither a key nor a gamepad button. A UI submit is different: the press that activates the selected button is probably still reported as pressed for the rest of that frame, which is what the comment on _captureEndedFrame already says about the press that finishes a capture.

Say a player submits a gamepad binding with the south button in frame 500, and the event system runs before this component's Update. Today StartCapture sets the target, Update reaches TryCapturePressedGamepadButton in frame 500, and the south button is bound before the player has chosen anything. If I stamp frame 500 as the start, Update stops before polling, and from frame 501 on only a fresh press counts. Keyboard capture has the same problem with the confirm key, so the check goes ahead of the _capturingGamepad branch and covers both devices. Placing it there, rather than at the top of Update, leaves the earlier Escape handling alone.

The opposite script order breaks the other end. If Update runs first and a press in frame 620 completes the capture, the event system can then submit the button that still has the selection, and today StartCapture opens the wait again. _captureEndedFrame already holds 620 at that point, so StartCapture can simply refuse to begin in that frame. A mouse click landing in exactly that frame is ignored too, which I accept as a negligible cost.

The start stamp has a trap of its own. While a capture is pending, its button is probably still selected, so pressing the confirm button to bind it also submits that same button. If StartCapture stamped the frame again, Update would skip the very press the player wants, and that button could never be bound in this script order. So a request for the same action and device as the pending one has to leave the capture untouched. A different row or device still replaces the target and gets a new stamp. I considered dropping the selection when capture starts, but that takes away the player's place in the list and doesn't deal with the first press at all.

GameKeybinds and the input blocker rely on IsKeybindConfigurationActive, and it keeps its meaning: it is true while a target is set and during the frame a capture ends, including when StartCapture turns a request away in that frame. Tests should pin down that a press in the starting frame binds nothing, that the same press one frame later does, that submitting the pending button again doesn't delay its binding, and that no wait reopens in the frame one ended. One point to check is that the capture helpers report new presses rather than held buttons, since a single skipped frame is only enough in the first case.

@@ -5,7 +5,8 @@
  * Controls rows from scratch. Build subscribes to both stores' Changed events and OnDestroy
  * removes them, so settings changed elsewhere show up while the window exists. Key capture works
  * as a small state machine: StartCapture sets the target action, Update polls Escape, gamepad
- * buttons or keys each frame, and EndCapture clears the target, stamps the frame and rebuilds the
+ * buttons or keys each frame (the last two only after the starting frame), and EndCapture clears
+ * the target, stamps the frame and rebuilds the
  * rows.
  */
 using System;
@@ -75,6 +76,12 @@
         /// as pressed this frame, does not also trigger its action elsewhere.
         /// </summary>
         private int _captureEndedFrame = -1;
+        /// <summary>
+        /// Frame in which the pending capture got its target, -1 before the first one. Update takes
+        /// no binding in that frame, because the key or gamepad button that submitted the row's
+        /// button is still reported as pressed.
+        /// </summary>
+        private int _captureStartedFrame = -1;
         private TextMeshProUGUI _captureHint;
 
         public static void Show()
@@ -138,6 +145,10 @@
                 return;
             }
 
+            // The press that started this capture must not become the binding, so polling for
+            // either device begins one frame later.
+            if (_captureStartedFrame == Time.frameCount) return;
+
             if (_capturingGamepad)
             {
                 if (GameKeybinds.TryCapturePressedGamepadButton(out int button))
@@ -157,13 +168,22 @@
         }
 
         /// <summary>
-        /// Starting a capture while another is pending just replaces the target, without stamping
-        /// _captureEndedFrame. Example hint: Press a key for "Jump" (Escape cancels).
+        /// Starting a capture while one for another action or device is pending just replaces the
+        /// target, without stamping _captureEndedFrame. Example hint: Press a key for "Jump"
+        /// (Escape cancels).
         /// </summary>
         private void StartCapture(GameKeybindAction action, bool gamepad)
         {
+            // The press that finished a capture can also submit the button that is still selected.
+            // It must not open the next capture.
+            if (_captureEndedFrame == Time.frameCount) return;
+            // Pressing the submit key or button to bind it submits the pending row again. Stamping
+            // a new start frame here would make Update skip that press, so it could never be bound.
+            if (_capturing == action && _capturingGamepad == gamepad) return;
+
             _capturing = action;
             _capturingGamepad = gamepad;
+            _captureStartedFrame = Time.frameCount;
             if (_captureHint != null)
                 _captureHint.text = $"Press a {(gamepad ? "gamepad button" : "key")} for \"{GameKeybinds.GetActionLabel(action)}\" (Escape cancels)";
         }
